Starting a program by its bare name only works if its executable happens to sit in the current directory. Asking StartProcess for "notepad" therefore normally starts nothing and returns null, although Windows has the program and two of our forms ask for exactly that. StartProcess should also find executables installed in the system directory or in a directory on PATH when it is given just a name, with or without ".exe". Names that already resolve must keep resolving to the same file, a path that includes a directory must not be searched for elsewhere, and null must still mean nothing was started.

StartProcess decides whether there is anything to launch by calling File.Exists on the name it receives, then once more with ".exe" appended, and it returns null if both fail. File.Exists treats a relative name as relative to the current directory and knows nothing about PATH. That check suits a full path to one of our own executables, but it rejects a program that Windows itself could find by name.

This matters because callers really do pass such names. SoftPlcClientForm and a form in WinNcTestApp both call StartProcess with "notepad". With a current directory that holds no such file, the present lines test "notepad", then "notepad.exe", and return null before a ProcessStartInfo is even created. The operator probably just sees that no editor opens, since null carries no reason with it.

The smallest alternative is to drop the existence check and let Process.Start sort it out. I don't want that, because the check is what gives callers a plain null for a missing file, and ConnectionManager starts the NC program from a full path through the same method. Having each form spell out where the editor lives would repeat the lookup in every caller. So I keep both existing tests first, in their present order, and only when they fail do I ask a private helper, FindInSearchPath, for a location. A file that resolves today therefore still wins over anything installed elsewhere.

The helper must only act on bare names. If someone passes a path with a directory and the file is gone, launching a namesake from another place would be a nasty surprise. Testing the name against Path.GetInvalidFileNameChars covers this on Windows, since that set contains the backslash, the slash and the colon. It also turns away malformed names before Path.Combine sees them, which matters because older framework versions throw ArgumentException there, while today such a name simply yields null. Null and empty names stop at the same guard.

The search goes through Environment.SystemDirectory first and then the PATH entries in order, so a missing PATH variable still leaves one useful place to look; concatenating a null string is harmless in C#. PATH is edited by hand on many machines, so I strip blanks and surrounding quotes from each entry and skip those that contain invalid path characters or are not rooted. Skipping relative entries also keeps the result independent of the current directory, which has already been tried by then. The helper looks for executables only: it adds ".exe" unless the name ends with it in any letter case, so an extensionless script or a text file on PATH is never picked up.

Taking "notepad" with C:\Windows\System32 as the system directory, the present lines return null. With the new ones both direct tests fail as before, the helper builds C:\Windows\System32\notepad.exe, finds it, and that path goes into ProcessStartInfo. For "notepad.exe" the present lines try that and then "notepad.exe.exe" before giving up, whereas the helper leaves the ending alone and reaches the same file. For a missing C:\Nc\tool the result is null both before and after, because the colon and backslashes keep it out of the search.

Three comments need care. The one in StartProcess says null follows when neither path exists, which stops being the whole story, and the summary at the top should mention the bare-name lookup. StartProcessWithVerb says how it differs from StartProcess, so it should also say that it does no searching. I leave its behaviour alone: it hands the file name over as given, and nothing in this need calls for changing that.

Tests should pin down the order and the limits. A small executable in a temporary directory placed on PATH should start by its bare name, with and without the extension, and a copy in the current directory should be preferred. The same name behind a non-existent directory should give null, as should an unknown name, an empty one and one with a quote in it. A PATH holding a quoted entry, a blank one and a malformed one should neither throw nor hide a valid entry after them.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that start processes, find a process by name, capture its resource figures and
- * ping a network host. IsNcExist pings the target. When the reply comes from the loopback address,
+ * ping a network host. StartProcess also accepts the bare name of an installed program, such as
+ * "notepad", and looks for it in the system directory and in the directories listed in PATH.
+ * IsNcExist pings the target. When the reply comes from the loopback address,
  * it reports the host as present only if a process named PcNcDebugConstants.WinNcProcessName is
  * running locally. GetFileName and its two wrappers build a path to a named executable inside the
  * application's directory.
@@ -15,12 +17,17 @@
 
 		public static Process StartProcess( string fileName, string args, ProcessWindowStyle windowStyle ) {
 			// If the exact path is missing, ".exe" is appended and tried once, so "tool" becomes
-			// "tool.exe". Null is returned when neither path exists.
+			// "tool.exe". If that is missing too, a bare name is looked up in the search path.
+			// Null is returned when no file is found.
 			if ( !File.Exists( fileName ) ) {
-				fileName += ".exe";
-				if ( !File.Exists( fileName ) ) {
+				string exeFileName = fileName + ".exe";
+				if ( !File.Exists( exeFileName ) ) {
+					exeFileName = FindInSearchPath( fileName );
+				}
+				if ( exeFileName == null ) {
 					return null;
 				}
+				fileName = exeFileName;
 			}
 			ProcessStartInfo psi = new ProcessStartInfo( fileName, args );
 			if ( psi == null ) {
@@ -47,7 +54,7 @@
 
 		public static Process StartProcessWithVerb( string fileName, string verb, string args, ProcessWindowStyle windowStyle ) {
 			// An empty verb returns null before anything is started. Unlike StartProcess, the file
-			// path is not checked or extended.
+			// path is not checked or extended, and the search path is not consulted here.
 			if ( String.IsNullOrEmpty( verb ) ) {
 				return null;
 			}
@@ -68,6 +75,36 @@
 				return null;
 			}
 			return proc;
+		}
+
+
+		/// <summary>
+		/// Looks for an executable by its bare name in the system directory and then in the PATH
+		/// directories. Returns its full path, or null when it is not found.
+		/// </summary>
+		private static string FindInSearchPath( string name ) {
+			// The invalid characters include the directory separators, so a name that says where
+			// the file must be is never searched for elsewhere.
+			if ( String.IsNullOrEmpty( name ) || name.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 ) {
+				return null;
+			}
+			string exeName = name;
+			if ( !exeName.EndsWith( ".exe", StringComparison.OrdinalIgnoreCase ) ) {
+				exeName += ".exe";
+			}
+			string searchPath = Environment.SystemDirectory + Path.PathSeparator + Environment.GetEnvironmentVariable( "PATH" );
+			foreach ( string entry in searchPath.Split( Path.PathSeparator ) ) {
+				// Entries may be quoted. Blank, malformed and relative ones are skipped.
+				string dir = entry.Trim().Trim( '"' );
+				if ( dir.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 || !Path.IsPathRooted( dir ) ) {
+					continue;
+				}
+				string fullName = Path.Combine( dir, exeName );
+				if ( File.Exists( fullName ) ) {
+					return fullName;
+				}
+			}
+			return null;
 		}
 
 
